The registry helper can create, delete and list keys, and read and write single values. It has no way to copy a key, and no way to rename or move one. A caller that wants to rename an entry has to read every value itself, rewrite it elsewhere and delete the old key. That only works for the string and DWORD values these methods know about, and it drops subkeys and other value kinds.

We need whole-tree copy and move within the same hive, keeping every value as it is stored. Bad requests should be refused safely: a destination inside its own source, an empty path, or moving onto an existing key. Failures are printed and reported back to the caller, as the rest of the class does.

The class wraps one base key, RKEY, chosen by the hive number, and offers a small set of single-purpose operations. new_skey and del_skey work on whole keys. get_dval, get_sval, set_dval and set_sval work on single DWORD or string values. enm_skey lists the direct children of a key into the shared sarr list. Nothing in it moves data from one key to another. The program keeps per-database settings under keys named after the database and removes them with del_skey. Renaming such an entry today would mean reading each value back by hand, which the getters allow only for int and string values.

A hand-made copy built from the existing methods would be lossy in several ways. get_dval returns -1 for a missing value and for a stored 0xFFFFFFFF alike. get_sval returns null for anything that is not a string. Neither method knows about QWORD, multi-string, binary or expandable string values. enm_skey lists subkey names but not value names, so a caller cannot even discover what a key holds. The gap is real, and only the class itself, which holds RKEY, is in a position to close it properly.

I will add two public operations, cpy_skey and mov_skey. Both take a source path and a destination path relative to RKEY. cpy_skey copies the source key, all its values and all its subkeys recursively into the destination. It creates the destination if needed and merges into it if it already exists. mov_skey does the copy and then deletes the source tree. Both return a bool so the caller can tell whether the move took place. Everything else in the class reports failure only on the console, but a move that silently does nothing would leave a caller unsure which key now holds the data. Returning false still counts as the fallback value the header comment promises.

The recursive walk sits in a private static helper, cpy_tree, that takes an open source key and an open destination key. It first writes every value and then descends into each subkey. For values I read with RegistryValueOptions.DoNotExpandEnvironmentNames and write back with the kind reported by GetValueKind. That way a REG_EXPAND_SZ such as "%TEMP%\x" is copied as stored rather than as it expands on this machine. A DWORD comes back as an int and a QWORD as a long. Multi-strings come back as string arrays and binary data as byte arrays, and SetValue with the matching kind accepts each of these unchanged. GetValueNames includes the empty name when a key has a default value, and SetValue with the empty name writes the default value, so the default value travels too. A value that disappears between listing and reading gives null and is skipped.

The obvious alternative is to reuse enm_skey for the walk. I reject it because enm_skey writes into the static sarr list that every instance shares. It also never clears that list, and callers iterate over it afterwards. Walking a tree through it would pollute that list. It would also give only names, not the open handles the copy needs. For the same reason I keep the new methods off SKEY. get_dval, get_sval and del_rval close and reopen that field on each call. The copy uses local handles and closes them itself, so a copy does not disturb the key the getters left open.

The dangerous case is a destination inside the source. Copying "Software\App" to "Software\App\Backup" would create Backup during the walk, then list it as a child of the source and copy it into itself again, without end. A private helper, in_tree, refuses this. It treats the pair as nested when the source is empty, when the two paths are equal ignoring case, or when the destination starts with the source plus a backslash, again ignoring case. Registry names are case-insensitive, so "software\app" and "Software\App" must be seen as the same key.

The backslash suffix matters for near-miss names. With source "Software\App" and destination "Software\Apps", the plain prefix test would wrongly refuse the copy. Testing against "Software\App\" lets it through. With destination "Software\App\x" the test matches and the copy is refused with a printed message.

Before the check I trim leading and trailing backslashes from both paths. That way "Software\App\" and "Software\App" compare alike, and a destination of "Software\App\Backup\" is still caught as nested. An empty source after trimming would mean the whole base key and is refused by in_tree. An empty destination would mean writing straight into the base key itself, and I refuse that separately with its own message. A null path makes Trim throw inside the try block, and the exception is printed like any other.

For mov_skey I refuse a destination that already exists. A copy is allowed to merge, but a rename that merged two keys and then deleted one would quietly mix their contents. The check opens the trimmed destination read-only and closes it again. The source is deleted with DeleteSubKeyTree only after cpy_skey returns true. If the source is missing, cpy_skey returns false and nothing is deleted. If the copy fails halfway, the original stays in place and only a partial destination is left behind. If the delete itself throws after a full copy, the exception is printed, the call returns false, and both keys exist. That is the safer of the two possible failures.

Take the example of moving "Software\App\db1", holding a DWORD "DB" of 1 and a string "qstr", to "Software\App\db2". Today no single call does this. A caller would have to know the value names in advance and call get_dval, get_sval, set_dval, set_sval and del_skey in turn, and any subkey under db1 would be lost. With the new lines, mov_skey("Software\App\db1", "Software\App\db2") returns true. db2 then holds "DB" as a DWORD 1 and "qstr" as REG_SZ, with any subkeys reproduced, and db1 is gone. Calling it again returns false, because db2 now exists, so the move is refused before any copy.

In the second example, an instance made with a hive number other than 0, 1 or 2 leaves RKEY null. Any call to the new methods that reaches RKEY then throws NullReferenceException inside its try block, prints it, and returns false. That matches the constructor comment, which still holds: every later call fails inside its try block and only prints the error. The header comment needs a sentence about the new operations. It should say that they use their own handles and leave SKEY as it is.

Edge cases remain that the code accepts rather than solves. Keys that cannot be opened for reading because of permissions throw SecurityException from OpenSubKey. That exception is caught at the top-level method and leaves a partial copy. A subkey that vanishes between listing and opening gives null and is skipped. If an exception interrupts the walk, a few handles stay open until they are collected, as elsewhere in this class.

Tests should pin down several things, in the same style as the existing start tests, which write under App.skey with a CurrentUser instance. A copy should reproduce a DWORD of 0x80000000 that still reads back as int.MinValue through get_dval, plus a string value and a nested subkey. A move should leave the source missing, so get_sval returns "" and get_dval returns -1 on the old path. A move onto an existing key and a copy into the source's own subkey should both return false and change nothing. A copy into a sibling whose name only starts with the source name should succeed.

None of the existing public members change signature or behaviour, so current callers compile and behave exactly as before.

@@ -4,7 +4,9 @@
  * prints them to the console and returns a fallback value instead of throwing. get_dval, get_sval
  * and del_rval share SKEY: each call closes the key the previous call left open, so the last key
  * opened stays open until another such call. Subkey names found by enm_skey go into the static
- * sarr list, which all instances share.
+ * sarr list, which all instances share. cpy_skey and mov_skey copy or move a whole key tree, with
+ * every value in its stored kind, to another path under the same base key; they open their own
+ * handles and leave SKEY as it is, and they return false when nothing or not all was done.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,89 @@
 
     }
 
+    // -------------------------------- cpy_skey
+
+    public bool cpy_skey(string src, string dst)
+    {
+        try
+        {
+            // Registry names compare without regard to case and a trailing backslash names the
+            // same key, so both paths are trimmed before the nesting check.
+            src = src.Trim('\\');
+            dst = dst.Trim('\\');
+
+            // Copying a key into itself or into one of its own subkeys would keep finding the
+            // keys it has just created, so such a pair is refused.
+            if (in_tree(src, dst))
+            {
+                Console.WriteLine("CReg::cpy_skey () " + src + " " + dst + " destination lies inside source");
+                return false;
+            }
+            if (dst.Length == 0)
+            {
+                Console.WriteLine("CReg::cpy_skey () " + src + " " + dst + " destination is the base key");
+                return false;
+            }
+
+            RegistryKey skey = RKEY.OpenSubKey(src, false);
+            if (skey == null) return false;
+
+            // An existing destination is merged: values of the same name are overwritten, other
+            // values and subkeys stay. A failure halfway leaves a partial destination.
+            RegistryKey dkey = RKEY.CreateSubKey(dst);
+            if (dkey == null)
+            {
+                skey.Close();
+                return false;
+            }
+
+            cpy_tree(skey, dkey);
+            dkey.Close();
+            skey.Close();
+            return true;
+        }
+
+        catch(Exception e1) 
+        {
+            Console.WriteLine("CReg::cpy_skey () " + src + " " + dst + " " + e1.Message);
+        }
+
+        return false;
+
+    }
+
+    // -------------------------------- mov_skey
+
+    public bool mov_skey(string src, string dst)
+    {
+        try
+        {
+            // A move is a copy followed by deleting the source tree. An existing destination is
+            // refused so that a rename never mixes two keys.
+            RegistryKey dkey = RKEY.OpenSubKey(dst.Trim('\\'), false);
+            if (dkey != null)
+            {
+                dkey.Close();
+                Console.WriteLine("CReg::mov_skey () " + src + " " + dst + " destination exists");
+                return false;
+            }
+
+            // The source is deleted only when the whole copy succeeded, so a failed move leaves
+            // the original in place.
+            if (!cpy_skey(src, dst)) return false;
+            RKEY.DeleteSubKeyTree(src.Trim('\\'));
+            return true;
+        }
+
+        catch(Exception e1) 
+        {
+            Console.WriteLine("CReg::mov_skey () " + src + " " + dst + " " + e1.Message);
+        }
+
+        return false;
+
+    }
+
     // -------------------------------- del_rval
 
     public void del_rval(string skey, string rval)
@@ -229,5 +314,43 @@
 
     }
 
+    // -------------------------------- cpy_tree
+
+    private static void cpy_tree(RegistryKey skey, RegistryKey dkey)
+    {
+        // Values are read with environment names left unexpanded, so a REG_EXPAND_SZ value is
+        // copied as stored rather than as it reads on this machine. The empty name carries the
+        // default value.
+        foreach (String v in skey.GetValueNames())
+        {
+            object o = skey.GetValue(v, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (o == null) continue;
+            dkey.SetValue(v, o, skey.GetValueKind(v));
+        }
+
+        foreach (String s in skey.GetSubKeyNames())
+        {
+            RegistryKey sk = skey.OpenSubKey(s, false);
+            if (sk == null) continue;
+            RegistryKey dk = dkey.CreateSubKey(s);
+            if (dk != null)
+            {
+                cpy_tree(sk, dk);
+                dk.Close();
+            }
+            sk.Close();
+        }
+    }
+
+    // -------------------------------- in_tree
+
+    private static bool in_tree(string src, string dst)
+    {
+        // An empty source is the base key itself, which holds every destination.
+        if (src.Length == 0) return true;
+        if (String.Equals(src, dst, StringComparison.OrdinalIgnoreCase)) return true;
+        return dst.StartsWith(src + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+
 //---------------------------------------------- end
 }
